Charge and channel attacks begin their loop animation the moment the attack starts, while the book is still flying to the attack point. Only plain attacks can wait for arrival, so a short loop can be mostly spent on the way. We want to choose, separately when setting up a charge or a channel attack, that its attack and loop animations hold until the book arrives or is snapped there by the travel time limit. Other code should be able to ask whether a loop is still being held. Existing callers must see no difference.

StartAttack resets the per-attack state and goes straight into the branch on hasChargeAttack and hasChannelAttack. In the charge case it calls PlayAnimAttack and then PlayChargeLoop, and in the channel case PlayAnimAttack and then PlayChannelLoop. Nothing there considers where the book is. The arrival check in OnFixedUpdate does, but the animation it starts is guarded by !hasChargeAttack && !hasChannelAttack, so waiting until in place exists only for plain attacks.

That matters because each loop has a duration, stored by SetChargeAttack or SetChannelAttack, and PlayChargeLoop and PlayChannelLoop probably count it from the moment they are called. Take a charge attack with a looptime of 1.5 where the book needs 0.6 seconds to come within 0.2 units of the offset attack point. Today the loop starts at 0 and should end around 1.5, so only about 0.9 seconds of it play at the point. With the new choice on, it starts at about 0.6 and ends around 2.1, with the full 1.5 in place.

The obvious shortcut is to let startAnimationWhenInPlace cover loops as well, by dropping the two negated flags from the arrival condition. I don't want that. The holder already forwards that setting together with the charge and channel settings, so some charge attacks may well be configured with it on today, and their loops would suddenly start later. A separate choice that defaults to off leaves every current configuration as it is.

I put the choice on SetChargeAttack and SetChannelAttack as a trailing optional parameter, loopwheninplace. That is where the loop index and duration already arrive, and it is stored until the next call like they are. The existing three-argument calls from the holder still compile and store false. An inspector field would be less work for callers, but it would apply to every attack of a book, whereas a quick charge and a long channel may want different answers.

When the loop waits, I hold the attack animation back with it. Playing the attack animation at launch and the loop on arrival would split a pair that StartAttack always issues together, and an attack animation that finishes mid-flight could probably trigger the forced stop that the animation event holder issues. So the existing branch moves into PlayAttackAndLoop, which StartAttack calls at once when nothing waits. The order of calls and the precedence of charge over channel are untouched.

On the delayed path I pass force as true. PlayAnimAttack without it respects startAnimationWhenInPlace, which would suppress the attack animation at the very moment the wait is over. The immediate path leaves force at its default of false, which is what the bare PlayAnimAttack() calls use today.

The arrival block can run on many fixed steps, because isInPlace is only set there when canBookMoveDuringAttack is false. The delayed start therefore has to happen once per attack. StartPendingLoop returns unless a loop is pending and clears waitToStartLoop before playing anything. It also sets doOnceAnimation, so the plain-attack condition just below cannot fire a second attack animation if the charge and channel flags are cleared mid-flight.

The travel time snap needs the same call. It places the book exactly on the offset attack point, but the distance check has already run in that step. Waiting for the next step would usually work, yet a target that moves more than 0.2 units in between would make the book miss again. With a maxTravelTime of 1 and a target that keeps outrunning the book, the loop now starts on the step that performs the snap. With a maxTravelTime of 0 there is no snap, so a book that never catches its target never starts the loop; the comment on SetChargeAttack says to set a limit in that case.

Anything that times gameplay from loopTimer would be ahead of the animation while the loop is held, since that property only reports the charge duration. I expose isLoopPending so such code can wait. It combines isInAttack with waitToStartLoop, so a forced stop mid-flight makes it false without further bookkeeping, and the next StartAttack recomputes the flag. The index and duration are read when the loop actually starts, so changing them during the flight affects the held loop, and callers opting in should leave them alone until then.

A test should pin down that a three-argument SetChargeAttack still starts its loop inside StartAttack. With the choice on, nothing should play and isLoopPending should be true until the book is within 0.2 units, after which the attack and loop start exactly once even with canBookMoveDuringAttack set. The snap path, a forced stop before arrival and the channel variant deserve a case each, along with both flags set, where the charge choice decides.

@@ -64,10 +64,19 @@
   bool hasChargeAttack = false;
   int chargeAttackLoopIndex;
   float chargeAttackTimer;
+  bool chargeLoopWhenInPlace = false;
 
   bool hasChannelAttack = false;
   int channelAttackLoopIndex;
   float channelAttackTimer;
+  bool channelLoopWhenInPlace = false;
+
+  bool waitToStartLoop = false;
+
+  /// <summary>
+  /// True while a charge or channel attack is holding its loop back until the book arrives.
+  /// </summary>
+  public bool isLoopPending { get { return isInAttack && waitToStartLoop; } }
 
   /// <summary>
   /// Exposes only the charge loop duration, not the channel one.
@@ -101,10 +110,13 @@
       {
         
         // Being within 0.2 units of the offset attack point counts as arrival. The attack
-        // animation starts here only for plain attacks set to wait until in place, and only once
-        // per attack.
+        // animation starts here only for attacks set to wait until in place, and only once per
+        // attack: StartPendingLoop covers charge and channel attacks, the condition below plain
+        // ones.
         if (Vector2.Distance(controller.transform.position, (Vector2)BookAttackTarget.transform.position + attackTargetOffset) < 0.2f)
         {
+          StartPendingLoop();
+
           if(!doOnceAnimation && startAnimationWhenInPlace && !hasChargeAttack && !hasChannelAttack) {
             anim.SetFloat(attackParamIndex, animationIndex);
             anim.PlayAnim("Attack");
@@ -156,6 +168,8 @@
     {
         controller.transform.position = BookAttackTarget.transform.position + (Vector3)attackTargetOffset;
         doOnceTravelTime = true;
+        // The snap counts as arrival, even if the target moves away again before the next step.
+        StartPendingLoop();
     }
 
     startingTime += Time.fixedDeltaTime;
@@ -221,24 +235,45 @@
     doOnceAnimation = false;
     doOnceTravelTime = false;
 
+    waitToStartLoop = hasChargeAttack ? chargeLoopWhenInPlace : hasChannelAttack && channelLoopWhenInPlace;
+    if (!waitToStartLoop)
+      PlayAttackAndLoop();
+  }
+
+    void PlayAttackAndLoop(bool force = false)
+    {
         if (hasChargeAttack)
         {
-            PlayAnimAttack();
+            PlayAnimAttack(force);
             PlayChargeLoop();
         }
         else
         {
             if (hasChannelAttack)
             {
-                PlayAnimAttack();
+                PlayAnimAttack(force);
                 PlayChannelLoop();
             }
             else
             {
-                PlayAnimAttack();
+                PlayAnimAttack(force);
             }
         }
     }
+
+  /// <summary>
+  /// Starts the animations StartAttack held back, once per attack. Forced, because the wait for
+  /// arrival is over.
+  /// </summary>
+  void StartPendingLoop()
+  {
+    if (!isLoopPending)
+      return;
+
+    waitToStartLoop = false;
+    doOnceAnimation = true;
+    PlayAttackAndLoop(true);
+  }
 
   public void StopAttack(bool forceStop = false)
   {
@@ -269,20 +304,23 @@
     }
 
   /// <summary>
-  /// Stored until the next call; StartAttack reads the flag, and PlayChargeLoop reads the index and
-  /// the duration.
-  /// </summary>
-  public void SetChargeAttack(bool haschargeattack, int index, float looptime)
+  /// Stored until the next call; StartAttack reads the flags, and PlayChargeLoop reads the index and
+  /// the duration. With loopwheninplace the attack and loop animations wait until the book arrives
+  /// or is snapped to the attack point, so set a max travel time if the target can outrun the book.
+  /// </summary>
+  public void SetChargeAttack(bool haschargeattack, int index, float looptime, bool loopwheninplace = false)
   { 
     hasChargeAttack = haschargeattack;
     chargeAttackLoopIndex = index;
     chargeAttackTimer = looptime;
-  }
-
-  public void SetChannelAttack(bool haschannelattack, int index, float looptime)
+    chargeLoopWhenInPlace = loopwheninplace;
+  }
+
+  public void SetChannelAttack(bool haschannelattack, int index, float looptime, bool loopwheninplace = false)
   {
     hasChannelAttack = haschannelattack;
     channelAttackLoopIndex = index;
     channelAttackTimer = looptime;
+    channelLoopWhenInPlace = loopwheninplace;
   }
 }
